When a sale's revenue is split across item accounts, the result can contain credits that make no sense in a journal. If the lines on one account sum below zero, that account gets a negative credit and the others are credited with more than the sale's net. On a net of a few cents, rounding can also leave the leading credit at zero or below. A split should only ever yield credits above zero that still sum to exactly the net. Where an account's share is negative, the whole net should go to 4101001. Ordinary splits must stay as they are.

The split computes each account's amount as net times the group total over the whole, rounded to two decimals away from zero. It drops the amounts that equal zero, sorts the rest in descending order, and puts the entire rounding remainder on the first one. The sum is therefore always the net, and that is the only property the code secures. Nothing looks at the sign of an individual credit, either before or after the remainder is applied.

There are two ways to a bad line. The first is a group whose line totals sum below zero, because the filter is Amt != 0 and a negative amount passes it. Take two accounts with line totals of 150 and -50 and a net of 100. The shares are 150 and -50, the remainder is zero, and the method returns a credit of 150 and a credit of -50. The sum is right, but one account shows more revenue than the sale brought in and the other carries a negative credit.

The second way is the rounding itself. Midpoints round away from zero, so several tiny shares can all round up together. With a net of 0.02 over four equal accounts, each share is 0.005 and becomes 0.01, so the credits sum to 0.04 and the remainder is -0.02. The first credit becomes 0.01 - 0.02 = -0.01. With a net of 0.01 over two equal accounts, the first credit ends at 0.00 next to a credit of 0.01. These are very small sales, but the journal line is wrong all the same.

For the negative share I return the existing fallback, which the summary describes as one credit to 4101001 for N. Dropping only the negative group would leave the others overstated, and the remainder step would then take the difference from the largest account for no reason anyone could explain. Turning it into a debit would change the shape of what callers receive. I also don't want to throw: the POS sale and full sales invoice handlers append these lines straight to their journal lines, so an exception here would probably stop a sale over a question of attribution. The cost is that such a sale loses its per-item breakdown, which I accept.

I test the rounded amounts and not the raw group totals. A group that is negative by less than half a cent rounds to zero and is dropped today, and it should go on being dropped without cancelling the split for everything else.

For the remainder I keep the rule that the largest credit takes it, but stop that credit at zero and carry what is left to the next one. In the 0.02 case the first two credits go to zero, the last two stay at 0.01, and the emptied ones are filtered out before the result is built. Falling back to a single credit would be shorter, but here the accounts are all legitimate and part of the attribution can be kept. Rounding every share down and handing out the spare cents would also work, yet it would move cents in splits that are fine now.

The loop always settles when net is positive: the excess is the sum of the credits minus net, so it is smaller than the sum and runs out before the credits do. I rely on a zero or negative net being turned away earlier in the method, which is probably the case but worth confirming. A positive remainder is absorbed by the first credit in one pass, so 100 over three equal accounts still gives 33.34, 33.33 and 33.33 in the same order.

Tests should pin the 150 and -50 sale to a single 4101001 credit of 100, the 0.02 sale over four accounts to two credits of 0.01, the 0.01 sale over two accounts to one credit of 0.01, and the three-way split of 100 to its present values. A general check that every split credit is above zero and that they sum to net would cover the rest. Both summaries also need to state the stronger promise, since the one on the method currently lists only the cases that fall back today.

@@ -6,8 +6,9 @@
 
 /// <summary>The per‑item accounting accounts (additive, gated by **ExtraItemFields**). When a
 /// product carries its own **SalesAccountCode**, the sale's revenue credit is split onto the
-/// item's own account. The credits sum back to the same net, so every figure stays consistent.
-/// With the flag off, or no item account, it is the single Cr 4101001 (Sales Revenue).</summary>
+/// item's own account. The credits sum back to the same net, so every figure stays consistent,
+/// and a split never holds a zero or negative credit. With the flag off, no item account, or a
+/// sale that cannot be split that way, it is the single Cr 4101001 (Sales Revenue).</summary>
 public static class ItemAccounts
 {
     public static readonly Lornelor.Domain.Enums.AccountType[] SalesTypes = [Lornelor.Domain.Enums.AccountType.Income];
@@ -23,9 +24,10 @@
                            && !a.IsDeleted && !a.IsGroup && a.IsActive && types.Contains(a.AccountType), ct);
 
     /// <summary>The revenue lines for a sale of net N, restating N as split per line. Per distinct
-    /// item account (grouped, rounded 2dp, reconciled so the credits sum to **exactly** N) when the
-    /// flag is on; lines without a usable item account go to 4101001. Otherwise one Cr 4101001
-    /// for N.</summary>
+    /// item account (grouped, rounded 2dp, reconciled so the credits sum to **exactly** N, each of
+    /// them above zero) when the flag is on; lines without a usable item account go to 4101001.
+    /// Otherwise, or when the rounded share of any account is negative, one Cr 4101001 for
+    /// N.</summary>
     public static async Task<List<JournalLineRequest>> RevenueLinesAsync(
         IApplicationDbContext db, Guid companyId, IEnumerable<SalesInvoiceLine> lines,
         decimal net, CancellationToken ct)
@@ -60,9 +62,22 @@
             .Select(g => (Code: g.Key, Amt: Math.Round(net * g.Sum(l => l.LineTotal) / whole, 2, MidpointRounding.AwayFromZero)))
             .Where(s => s.Amt != 0).OrderByDescending(s => s.Amt).ToList();
         if (split.Count == 0) return fallback;
+        // A group whose lines sum below zero would get a negative credit and leave the others
+        // above net: totals of 150 and -50 with a net of 100 would credit 150 and -50. Such a
+        // sale is not split.
+        if (split.Any(s => s.Amt < 0)) return fallback;
         // Puts the rounding remainder on the largest credit so the credits sum to exactly net: a
         // net of 100 split three equal ways rounds to 33.33 each, and the first gets 33.34.
-        split[0] = (split[0].Code, split[0].Amt + net - split.Sum(s => s.Amt));
-        return split.Select(s => new JournalLineRequest(s.Code, 0, s.Amt)).ToList();
+        // A credit is never taken below zero; what it cannot absorb passes to the next one. A net
+        // of 0.02 split four equal ways rounds up to 0.01 each, and only two of them remain.
+        var rest = net - split.Sum(s => s.Amt);
+        for (var i = 0; i < split.Count && rest != 0; i++)
+        {
+            var amt = Math.Max(0m, split[i].Amt + rest);
+            rest -= amt - split[i].Amt;
+            split[i] = (split[i].Code, amt);
+        }
+        return split.Where(s => s.Amt != 0)
+            .Select(s => new JournalLineRequest(s.Code, 0, s.Amt)).ToList();
     }
 }
